A prescribed drug is coloured red only when its own interaction list names another drug in the same ambulance event. If the dangerous interaction is recorded only for the other drug, one row of the pair turns red and the other keeps its ordinary colour. A doctor looking at the uncoloured row gets no warning. Both components of such a pair should be red, whichever drug holds the record. The data needed for this must be requested along with the other style data. Which interactions count as dangerous, and every row that is already red, should stay as they are.

For the style type "COLOR_TYPE", GetStyle goes over cMedicamentsOfEvents of the ambulance event, skips the component itself and looks for a Type 1 interaction with each remaining component. The interactions it reads always come from this component: from CTrn.DrugInteractions when CTrn is set, otherwise from CMnn.DrugInteractions. The sibling fd only supplies the CTrn and CMnn that are compared with PreparatTrn and PreparatMNN. The sibling's own DrugInteractions are never read.

The check is therefore directional, although an interaction concerns both drugs. The result is symmetric only if every interaction is entered twice, once for each drug. Nothing in this method ensures that, and whether the reference data guarantees it still has to be checked. An entry made for one drug alone is probably quite ordinary, so the colouring should not depend on which side holds it.

Take component A with CTrn T1 and an empty interaction list, and component B with CTrn T2, whose list has a Type 1 entry with PreparatTrn equal to T1. Today GetStyle("COLOR_TYPE", ...) on B returns "RED", because B reads its own list and finds A's drug. The same call on A iterates over an empty list and ends in base.GetStyle(styleType, context). With both directions checked, A also reads T2's list, finds the entry that names T1 and returns "RED".

I want to keep the matching rules and only let the two components swap roles. For each sibling, an inner loop runs over this and fd as source, and other is the remaining one of the two. The existing branches then read source.CTrn or source.CMnn and compare with other. The alternative is a second pair of loops for the reverse direction, but the method already has two nearly identical loops, and four would easily drift apart. Saving a mirrored interaction for every entry would also work, but it changes stored data and does nothing for entries that already exist.

The self check has to come before the inner loop, so it becomes an early continue. This matters for choosing other as well: Equals(this, source) is true for the first element and false for fd, because an fd equal to this has already been skipped. I use the same Equals call as the existing check rather than a second notion of identity.

The comparison of an interaction with a component is written out twice today, once in each branch, and both copies would have to switch from fd to other. I move it into a private method, InteractionMatches, with the same two alternatives and the same non-null checks on PreparatTrn and PreparatMNN. Those checks matter more now. A component with neither CTrn nor CMnn used to contribute nothing, but it can now be other while a sibling's list is read. An entry without a PreparatTrn must not match it merely because both values are null, and the guards prevent that.

The precedence of CTrn over CMnn stays, and it now applies to whichever component is the source. Suppose A has CTrn T1 with an empty list and CMnn M1 with a Type 1 entry for T2, and B has CTrn T2 with an empty list. Neither row is red today, because A's CMnn is not consulted while CTrn is set, and neither becomes red afterwards. Consulting both lists would be a separate decision about the reference data. Likewise, only entries whose Type.Value is 1 count, in either direction.

GetRequiredAttributes has to follow, since its paths for a StyleContext mirror what GetStyle reads. It now needs the DrugInteractions of each sibling's CMnn and CTrn, each with PreparatMNN, PreparatTrn and Type, which makes six more paths through siccMedicamentsOfEvents. Without them the colour would probably depend on lazy loading or on data that is not there. For the sibling CTrn paths I use C_TRN.sicDrugInteractions. Two of the neighbouring CTrn paths use the C_MNN constant instead; I leave those alone, as they probably hold the same step name.

The cost is more data per styled row, because the interaction lists of all drugs in the event are requested instead of only this component's. The siblings are probably all shown together in most lists, so much of that data is likely to be fetched anyway. The extra comparisons are in memory and stop at the first match. Since this is still the first source for each sibling and its conditions are unchanged, every component that returns "RED" today still does.

A test should pin down the one-sided pair from both ends, with the entry on a CTrn in one case and on a CMnn in another. It should also check that an entry with Type.Value 2 leaves both components to base.GetStyle, that a component without any drug is not coloured by a sibling's entry with a missing preparat, and that a component alone in its event is never compared with itself. A check on the StyleContext paths should confirm that the six sibling interaction paths are present.

@@ -3,7 +3,8 @@
  * the owning destination and drug entries. Field access goes through base.Fields keyed by the
  * string constants, and each StepString twin serves as a step when building attribute paths.
  * CalculateAttribute fills SummaryDose and UsingInFarmDoc on demand. GetStyle walks the sibling
- * components of the same ambulance event to flag a drug interaction. GetRequiredAttributes lists
+ * components of the same ambulance event to flag a drug interaction, whichever of the two drugs
+ * holds the interaction entry. GetRequiredAttributes lists
  * the paths GetStyle reads, so the two must change together.
  */
 using System;
@@ -273,9 +274,9 @@
 		{
 			// Only a StyleContext adds paths, and they mirror what GetStyle reads. They cover the
 			// sibling components reached through Destination, ListOfDestination and AmbulanceEvent
-			// with their CTrn and CMnn. They also cover the DrugInteractions of this component's
-			// drug entries with PreparatMNN, PreparatTrn and Type. Changing what GetStyle reads
-			// means changing these paths too.
+			// with their CTrn and CMnn. They also cover the DrugInteractions of the drug entries
+			// of this component and of its siblings with PreparatMNN, PreparatTrn and Type.
+			// Changing what GetStyle reads means changing these paths too.
 			PriteTra.Expression.PathsCollection requiredAttributes = base.GetRequiredAttributes(context);
 			if (context is StyleContext)
 			{
@@ -287,6 +288,13 @@
 				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { DESTINATION_COMPONENTS.sipCTrn, PHARM.Entities.C_TRN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sipPreparatMNN }));
 				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { DESTINATION_COMPONENTS.sipCTrn, PHARM.Entities.C_MNN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sipPreparatTrn }));
 				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { DESTINATION_COMPONENTS.sipCTrn, PHARM.Entities.C_MNN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sichType }));
+				// Interactions held by the drugs of the sibling components.
+				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipDestination, DESTINATION.sipListOfDestination, LIST_OF_DESTINATION.sipAmbulanceEvent, AMBULANCE_EVENT.siccMedicamentsOfEvents, DESTINATION_COMPONENTS.sipCMnn, PHARM.Entities.C_MNN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sipPreparatMNN }));
+				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipDestination, DESTINATION.sipListOfDestination, LIST_OF_DESTINATION.sipAmbulanceEvent, AMBULANCE_EVENT.siccMedicamentsOfEvents, DESTINATION_COMPONENTS.sipCMnn, PHARM.Entities.C_MNN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sipPreparatTrn }));
+				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipDestination, DESTINATION.sipListOfDestination, LIST_OF_DESTINATION.sipAmbulanceEvent, AMBULANCE_EVENT.siccMedicamentsOfEvents, DESTINATION_COMPONENTS.sipCMnn, PHARM.Entities.C_MNN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sichType }));
+				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipDestination, DESTINATION.sipListOfDestination, LIST_OF_DESTINATION.sipAmbulanceEvent, AMBULANCE_EVENT.siccMedicamentsOfEvents, DESTINATION_COMPONENTS.sipCTrn, PHARM.Entities.C_TRN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sipPreparatMNN }));
+				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipDestination, DESTINATION.sipListOfDestination, LIST_OF_DESTINATION.sipAmbulanceEvent, AMBULANCE_EVENT.siccMedicamentsOfEvents, DESTINATION_COMPONENTS.sipCTrn, PHARM.Entities.C_TRN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sipPreparatTrn }));
+				requiredAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipDestination, DESTINATION.sipListOfDestination, LIST_OF_DESTINATION.sipAmbulanceEvent, AMBULANCE_EVENT.siccMedicamentsOfEvents, DESTINATION_COMPONENTS.sipCTrn, PHARM.Entities.C_TRN.sicDrugInteractions, PHARM.Entities.DRUG_INTERACTION.sichType }));
 			}
 
 			return requiredAttributes;
@@ -300,44 +308,48 @@
 		/// <returns></returns>
 		public override string GetStyle(string styleType, string context)
 		{
-			// COLOR_TYPE returns "RED" as soon as this component's drug has a Type 1 interaction
-			// with the drug of any other component in the same ambulance event.
+			// COLOR_TYPE returns "RED" as soon as a Type 1 interaction is found between this
+			// component's drug and the drug of any other component in the same ambulance event.
 			if (styleType == "COLOR_TYPE")
 			{
 				foreach (DESTINATION_COMPONENTS fd in this.Destination.ListOfDestination.AmbulanceEvent.cMedicamentsOfEvents)
 				{
 					// Skips comparing the component with itself.
-					if (Equals(this, fd) == false)
+					if (Equals(this, fd))
 					{
+						continue;
+					}
+
+					// Either drug of the pair may hold the interaction entry, so each component in
+					// turn supplies the interactions that are checked against the other one.
+					foreach (DESTINATION_COMPONENTS source in new DESTINATION_COMPONENTS[] { this, fd })
+					{
+						DESTINATION_COMPONENTS other = Equals(this, source) ? fd : this;
+
 						// CTrn takes precedence: when it is set, only its interactions are checked
-						// and CMnn is not consulted. A component with neither contributes nothing.
-						if (CTrn != null)
+						// and CMnn is not consulted. A source with neither supplies nothing.
+						if (source.CTrn != null)
 						{
-							foreach (BaseObject item in CTrn.DrugInteractions)
+							foreach (BaseObject item in source.CTrn.DrugInteractions)
 							{
 								DRUG_INTERACTION di = (DRUG_INTERACTION)item;
 								if (di.Type.Value == 1)
 								{
-									// An interaction matches when its PreparatTrn equals the other
-									// component's CTrn, or its PreparatMNN equals the other's
-									// CMnn. The non-null checks keep a missing preparat from
-									// counting as a match. Example: a Type 1 interaction whose
-									// PreparatMNN equals a sibling's CMnn gives RED.
-									if ((di.PreparatTrn != null && Equals(di.PreparatTrn, fd.CTrn)) || (di.PreparatMNN != null && Equals(fd.CMnn, di.PreparatMNN)))
+									if (InteractionMatches(di, other))
 									{
 										return "RED";
 									}
 								}
 							}
 						}
-						else if (CMnn != null)
+						else if (source.CMnn != null)
 						{
-							foreach (BaseObject item in CMnn.DrugInteractions)
+							foreach (BaseObject item in source.CMnn.DrugInteractions)
 							{
 								DRUG_INTERACTION di = (DRUG_INTERACTION)item;
 								if (di.Type.Value == 1)
 								{
-									if ((di.PreparatTrn != null && Equals(di.PreparatTrn, fd.CTrn)) || (di.PreparatMNN != null && Equals(fd.CMnn, di.PreparatMNN)))
+									if (InteractionMatches(di, other))
 									{
 										return "RED";
 									}
@@ -351,5 +363,16 @@
 			// Reached for other style types, or when no interaction matched.
 			return base.GetStyle(styleType, context);
 		}
+
+		/// <summary>
+		/// An interaction matches a component when its PreparatTrn equals the component's CTrn, or
+		/// its PreparatMNN equals the component's CMnn. The non-null checks keep a missing preparat
+		/// from counting as a match for a component without a drug.
+		/// </summary>
+		private bool InteractionMatches(DRUG_INTERACTION di, DESTINATION_COMPONENTS component)
+		{
+			return (di.PreparatTrn != null && Equals(di.PreparatTrn, component.CTrn)) ||
+				(di.PreparatMNN != null && Equals(component.CMnn, di.PreparatMNN));
+		}
 	}
 }
